A bootstrap trust entry's certificate and expiry are both optional, but the model does not treat them that way everywhere. The long constructor insists on an expiry date, so code building an entry that never expires has to invent one or set the fields separately. A certificate supplied as an empty or blank string is kept as if one were present. Let the long constructor accept a missing expiry, and have a blank certificate read back, and serialize, as null however it was set. Real dates, including the year 1 default, and non-blank certificate text must stay exactly as given.

The model has two optional pieces of data, the certificate PEM and the expiry, and both are declared nullable as properties. That gives null a clear meaning: the entry has no certificate, or the entry has no expiry. The trouble is that two ways into the model do not respect that meaning. One is the long constructor, whose last parameter is a plain DateTimeOffset. The other is the CertificatePEM setter, which is automatic and stores whatever string arrives, including one with nothing in it.

The constructor is the clearer fault. A caller holding a DateTimeOffset? that happens to be null cannot pass it, because there is no implicit conversion from the nullable type to the plain one. The easy way to quiet the compiler is GetValueOrDefault(), and that yields 0001-01-01T00:00:00+00:00. The entry then carries an expiry in year 1 instead of no expiry, and anything comparing it with the current time sees something long expired. EstBootstrapTrustModel copies ExpiryDate straight from this model, so the invented date travels on from there.

The fix is to make that parameter DateTimeOffset?, matching the property. A null then arrives as null. A caller passing 2030-01-01T00:00:00+00:00 today keeps compiling, since a DateTimeOffset converts implicitly to its nullable form, and the entry holds the same instant and offset as before. Parameter names and order do not move, so named arguments keep working as well. The signature does change at the binary level, so any assembly compiled against the old one needs a rebuild; the projects sharing this model are probably built together anyway.

I considered a second long constructor next to the existing one, or giving the parameter a default of null. The first would leave two nearly identical nine-argument signatures where one is enough. The second would let a caller forget the expiry without noticing, and for a trust entry I prefer that having no expiry is something the caller writes out. Widening the type in place is the smallest change that lets the constructor say everything the property can hold.

For the certificate, the problem shows up with JSON or form input. A payload with "CertificatePEM": "" currently produces an empty string in the property, and a value of three spaces is kept as three spaces. Code that asks whether CertificatePEM is null gets the answer that a certificate is there, and then has nothing to parse. With the setter mapping blank input to null, both payloads read back as null. That needs a backing field, since the automatic property has nowhere to put the check.

I put the check in the setter rather than in the long constructor because the constructor is only one of the routes in. The class has a public parameterless constructor and settable properties, so deserialization and object initializers go through the setter, and the constructor assigns through the same property. One rule there covers them all. The visible effect is that a blank certificate is now written out as null instead of the blank string under default serializer settings. The JSON property name and its type are untouched, and null was already a legal value for it, so readers should cope, though any code that relies on an empty string there still has to be checked.

The setter must not go further than that. It should not trim a certificate that has content, because PEM text normally ends with a newline and callers may compare or store it verbatim. So "-----BEGIN CERTIFICATE-----" followed by a body and a trailing newline comes back character for character, and only input made up entirely of white space is turned into null.

The tempting extra step is to turn default(DateTimeOffset) into null as well, since that is what the old workaround produces. I leave it alone on purpose. It is a valid date, the model cannot tell a placeholder from a value that was meant, and reading it as no expiry would make an entry that looks expired suddenly look open-ended. Callers that really have no expiry can now say so directly, and a short comment on the property records why the default value gets no special treatment.

The header comment should also state what null means for both fields and that a blank certificate ends up as null. Tests should pin down the long constructor with a null expiry, with a real date and with the default date, expecting each back unchanged. For the certificate they should cover null, an empty string, white space only, and real PEM text with its trailing newline, through both the constructor and JSON deserialization, plus one serialization check that a blank certificate comes out as null.

@@ -2,8 +2,9 @@
  * Describes one EST bootstrap trust entry for a CA: a trust type plus a trusted value of up to 64
  * characters and a display name, with an optional certificate PEM, a CRL check flag and an expiry.
  * The short constructor fills only the identifying and trust fields. The long one chains to it and
- * then adds the certificate, CRL flag and expiry. The StringLength limits take effect only where
- * data annotation validation is run on the model.
+ * then adds the certificate, CRL flag and expiry. The certificate and the expiry are both optional:
+ * null means that the entry has none, and a certificate made up only of white space is kept as null.
+ * The StringLength limits take effect only where data annotation validation is run on the model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -12,6 +13,8 @@
 {
     public class DBCAEstBootstrapTrustModel
     {
+        private string? _certificatePEM;
+
         [JsonPropertyName("TenantID")]
         [StringLength(40)]
         public string TenantID { get; set; } = string.Empty;
@@ -35,12 +38,28 @@
         [StringLength(256)]
         public string DisplayName { get; set; } = string.Empty;
 
+        // Null means the entry has no certificate. Forms and JSON clients may send a blank string for
+        // a field that was left empty, so blank input is stored as null. Any other text is kept
+        // exactly as given, including its line endings.
         [JsonPropertyName("CertificatePEM")]
-        public string? CertificatePEM { get; set; }
+        public string? CertificatePEM
+        {
+            get
+            {
+                return _certificatePEM;
+            }
+            set
+            {
+                _certificatePEM = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         [JsonPropertyName("CheckCRL")]
         public bool CheckCRL { get; set; }
 
+        // Null means the entry has no expiry. default(DateTimeOffset) is not turned into null: it is
+        // a valid date in year 1, and reading it as "no expiry" would make an entry that looks
+        // expired look open-ended.
         [JsonPropertyName("ExpiryDate")]
         public DateTimeOffset? ExpiryDate { get; set; }
 
@@ -73,7 +92,7 @@
             string displayName,
             string? certificatePEM,
             bool checkCRL,
-            DateTimeOffset expiryDate)
+            DateTimeOffset? expiryDate)
             : this(tenantID, caID, subID, trustType, trustedValue, displayName)
         {
             CertificatePEM = certificatePEM;
